When an email row supplies only some of the fields that the hash is computed from, the save fails with an error that recites all four required field names. It does not say which ones the row actually lacks, so whoever hits it has to inspect the row and compare by hand. The error should state which of the fields were sent and which are missing. The existing wording and exception type should stay in place, with the new details following. Which rows are accepted, skipped or rejected, and the hash itself, must not change.

SetHash asks the row about FileAs, SenderEmailAddress, To and SentOn, and stores the four answers as an array of booleans. If none is true it returns, if all are true it goes on to compute, and anything in between raises an InvalidOperationException. The rejection itself is right: hashing with missing parts would give a value that stands for a different email. The weakness is only in what the exception tells the person who receives it.

The cause is the shape of the data. Once the answers are bare booleans, the link to the field names survives only through position, and nothing afterwards uses it. The message is therefore a fixed string that reads the same for every partial row, although the code knows at that moment exactly which field is absent.

Take a row that contains To and SentOn but neither FileAs nor SenderEmailAddress. Under the present lines the array is false, false, true, true, so the Any check passes, the All check fails, and the text ends at "Supply 'FileAs', 'SenderEmailAddress', 'To' and 'SentOn'." Under the new lines the missing names are FileAs and SenderEmailAddress, and the same text is followed by " Sent: 'To', 'SentOn'. Missing: 'FileAs', 'SenderEmailAddress'." The reader can act on that without opening a debugger.

A second useful case is a misspelled field. If a caller sets SenderEmail instead of SenderEmailAddress and supplies the other three correctly, today's text gives no hint, because the caller believes all four are there. With the details it says that only 'SenderEmailAddress' is missing, which points straight at the typo. I don't want to list every field in the row, though. That would need knowledge of how RowItem exposes its contents, and the four names that matter here are enough.

The way I want to do this is to keep the names themselves instead of booleans. A static array, HashFields, holds the four names, and SetHash filters it down to the ones the row does not contain. All missing means return, as now. Some missing means throw. None missing means compute. These three outcomes map exactly onto the present Any and All checks, so no row changes category.

I could leave the boolean array alone and index into a parallel list of names when building the message, but then two lists would have to agree on order with nothing enforcing it. I could also write one check per field with its own message, but a row lacking two fields would then report only the first, and the caller would fix one problem just to meet the next. Collecting all missing names at once avoids both.

The same four names also appear in GetDefaultValueColumns, in the condition that decides whether Hash is requested at all. That condition has to agree with SetHash: if a field counted in one place and not in the other, a partial row could slip past without Hash being requested, and the more precise error would never be raised. So I let it ask HashFields too. Any over the array gives the same answer as the chain of || operators, in the same order and with the same early stop, so which rows request Hash does not change.

The four values are still read individually after the check, since two go through Convert.ToString and two through GetNotNullValue, and SentOn is a DateTime. Looping over the array there would blur those differences for no gain. Presence also remains a matter of ContainsField only. A row that contains FileAs with a null value counts as having sent it, and the details say so. A null in SenderEmailAddress or SentOn is left to GetNotNullValue, exactly as it is today, because that is a different fault from a field not being sent.

For compatibility, the exception type stays InvalidOperationException and the present sentences stay at the start of the message word for word. Code that compares the complete message for equality would notice the longer text. I think that is unlikely, but a search for the sentence is worth doing before merging. DefaultValueResolverFactory creates the resolver with an item store and a row item, and the constructor keeps that signature. The new members are private, so nothing else gains a dependency on them. The file's opening comment gets a sentence about the new behaviour so it remains a fair summary.

A test should pin down the boundary cases rather than just one failure. With only To present, the message should list 'To' as sent and the other three as missing, in the order FileAs, SenderEmailAddress, SentOn. With three present, exactly one name should appear after "Missing:". It should also check that the message still starts with the present text. With none of the four present, Hash should remain untouched and nothing should be thrown, and with all four present the hash should equal what EmailsHelper.ComputeEmailHash returns for the same values. Those last two guard against the rewritten conditions shifting a row from one outcome to another.

@@ -2,7 +2,8 @@
  * Fills in default values for email rows: Hash is computed from four email fields, and
  * SentMailGUID is set to a new guid. GetDefaultValueColumns decides which of these columns apply,
  * based on ItemVersion and on the fields the row contains. Resolve handles each of those column
- * names.
+ * names. When a row contains only some of the four hash fields, the error says which of them were
+ * sent and which are missing.
  */
 using jalsaRen.Core.Enums;
 using System;
@@ -18,6 +19,16 @@
     /// </summary>
     internal class EmailsDefaultValueResolver : DefaultValueResolverBase
     {
+        // The fields the email hash is computed from. Both the decision to request Hash and the
+        // check for missing fields use this list, so the two cannot disagree.
+        private static readonly string[] HashFields =
+        {
+            "FileAs",
+            "SenderEmailAddress",
+            "To",
+            "SentOn"
+        };
+
         public EmailsDefaultValueResolver(IItemStore itemStore, RowItem rowItem)
             : base(itemStore, rowItem)
         {
@@ -42,23 +53,17 @@
 
         private void SetHash(RowItem rowItem)
         {
-            var fieldPresent = new[]
-            {
-                rowItem.ContainsField("FileAs"),
-                rowItem.ContainsField("SenderEmailAddress"),
-                rowItem.ContainsField("To"),
-                rowItem.ContainsField("SentOn")
-            };
+            var missingFields = HashFields.Where(f => !rowItem.ContainsField(f)).ToArray();
             // When none of the four fields is supplied, Hash is left untouched.
-            if (!fieldPresent.Any(b => b))
+            if (missingFields.Length == HashFields.Length)
             {
                 return;
             }
             // Partial input is rejected. For example, a row with only To set throws instead of
-            // hashing with missing parts.
-            if (!fieldPresent.All(b => b))
+            // hashing with missing parts. The message names the fields that are missing.
+            if (missingFields.Length > 0)
             {
-                throw new InvalidOperationException("To compute the email hash, all four fields must be sent. Supply 'FileAs', 'SenderEmailAddress', 'To' and 'SentOn'.");
+                throw new InvalidOperationException(GetMissingHashFieldsMessage(missingFields));
             }
             // FileAs and To go through Convert.ToString, which turns null into an empty string,
             // while the sender and SentOn are read with GetNotNullValue.
@@ -67,6 +72,23 @@
             var to = Convert.ToString(rowItem["To"]);
             var sentOn = rowItem.GetNotNullValue<DateTime>("SentOn");
             rowItem["Hash"] = EmailsHelper.ComputeEmailHash(fileAs, senderEmailAddress, to, sentOn);
+        }
+
+        /// <summary>
+        /// Builds the error text for a row that contains only some of the hash fields.
+        /// </summary>
+        private static string GetMissingHashFieldsMessage(string[] missingFields)
+        {
+            // Except keeps the order of HashFields, so both lists read in the same order.
+            var sentFields = HashFields.Except(missingFields).ToArray();
+            return "To compute the email hash, all four fields must be sent. Supply 'FileAs', 'SenderEmailAddress', 'To' and 'SentOn'." +
+                   " Sent: " + QuoteFieldNames(sentFields) + "." +
+                   " Missing: " + QuoteFieldNames(missingFields) + ".";
+        }
+
+        private static string QuoteFieldNames(string[] fields)
+        {
+            return string.Join(", ", fields.Select(f => "'" + f + "'"));
         }
 
         protected override DataColumn[] GetDefaultValueColumns(RowItem rowItem)
@@ -84,8 +106,7 @@
 
             // Any one of the four fields is enough to request Hash, and SetHash then requires all
             // four.
-            var fieldContained = rowItem.ContainsField("FileAs") || rowItem.ContainsField("SenderEmailAddress") ||
-                                 rowItem.ContainsField("To") || rowItem.ContainsField("SentOn");
+            var fieldContained = HashFields.Any(f => rowItem.ContainsField(f));
             if (fieldContained) result.Add(new DataColumn("Hash", typeof(string)));
 
             // SentMailGUID is regenerated only when the row already supplies that field.
